The HTTP service tests confirm that a throttler's count of requests on air drops back to zero only after requests that succeed. When a request ends in an error status, a refused connection, a timeout or the service being disposed, nothing checks that its place under the limit is given back. A place lost on any of those paths would shrink the limit until later requests never start. Please cover these endings, including requests already waiting behind one that fails or is cancelled. A lost place should show up as a failed test, not a hung run.

The throttler exists so that only a set number of requests are on air at once, and that only works if every request that takes a slot returns it. The tests currently observe the return in one situation. At the end of the throttling test all the held requests are awaited, `RequestsOnAir` is compared with 0, and each response is then required to be `HttpStatusCode.OK`. That is the successful ending, and the easy one to get right.

The unhappy endings are exercised too, but without looking at the throttler. The non-success test calls `Service()` with no argument, and so do the refused connection, the timeout and the disposal test. `Service` then builds a `new HttpThrottler()` inline, which the test has no reference to. Those tests look at the status, the body and the exception, and a slot that never came back would leave all of them green.

This matters because a leaked slot is quiet. The response that leaks it looks correct, and the harm falls on a later request that waits for a place that never frees up. With a limit of two, two such failures are enough to stop traffic for good. The service most likely releases its slot on every path already, so I expect the strengthened tests to pass as they are, but that is an inference about the service and the run has to confirm it.

The seam I need is already there: `Service` accepts a throttler. So I keep the helper's signature and have the failure tests create a throttler, pass it in and keep hold of it. For the error status, the refused connection and the timeout I choose `new HttpThrottler(true, 1)`, because with a single slot one leak is enough to block everything after it.

Reading the count alone is not quite enough. `RequestsOnAir` is a number the throttler reports, and it could in principle return to zero while the place itself is still taken. `AssertOnlySlotIsFree` therefore checks for 0, acquires a lock, checks for 1, disposes the lock and checks for 0 again. That shows both that the count is right and that the slot can be used.

Acquiring a slot in a test brings its own trouble: if the slot has been lost, a plain await never returns and the whole run hangs with no useful message. I put a small generic helper, `Soon`, around such waits. It races the task against a ten second delay and asserts that the task came first, then returns its result. Ten seconds is far more than a loopback call or an uncontended acquire should need, so it should only bite when something is really stuck.

Take the case of `ensureSuccess` set to true against the `fail` endpoint. Under the present lines the test sees status 500, a null result and an `HttpRequestException`, and finishes there. If the service forgot its slot when raising that exception, those three checks would still hold. Under the new lines the same response is followed by the slot check, where `RequestsOnAir` would read 1 instead of 0 and the test would fail at once.

For the timeout, the client still gives up after 200 ms and the existing checks on the exception, the null status and the 150 ms floor all stay. The refused call and the timed-out call share one throttler, with the slot checked after each. A leak in the first is therefore caught before the second starts, and the second is not left waiting for a place that the first one kept.

The disposal test gets a gentler treatment. It keeps a default `HttpThrottler` and only asserts that the count is 0 once the interrupted request has come back. I avoid acquiring a new slot there because the service has just been disposed, and whether its disposal reaches the throttler it was given is not something this test should depend on. The count is enough to show that the interrupted request let go.

Checking one request at a time leaves out the situation that hurts in practice, which is other requests already queued. So one new test puts a request on `hold` with a one second client timeout, waits on `Arrived` until the server has it, and only then starts a second request to `echo` through the same single slot. The first has to end with an `OperationCanceledException` and the second has to come back with OK. I use two services sharing the throttler, so that the short timeout belongs to the first request only.

I allow a full second there rather than 200 ms because the test waits for the arrival before going on. If a slow machine let the client give up before the server had seen the request, that wait might never end. I also do not assert on `MaxInFlight` in this test: the server may still be holding the abandoned request when the second arrives, so a value of 2 would say nothing about the throttler.

Another new test sends four requests to `fail` with a limit of two, with the success flag both on and off. The first two can use fresh slots, but the other two need slots returned by failures. If failed requests kept theirs, the last two would never be sent and `Soon` would fail the test after ten seconds. With slots returned, all four answer with 500 and the count ends at 0. Covering both flag values matters because one ends with an exception and the other ends normally.

The last new test works on the throttler directly. One lock is held, a cancellable wait queues for it, and a second wait queues behind. After the cancellation the second wait must still be pending, since the slot is still held. Once the held lock is disposed the second wait must get it and the count must read 1. That pins down that a cancelled waiter neither frees a place it never had nor swallows the one meant for the next in line.

No existing assertion is dropped or loosened; the altered tests only gain a throttler they can inspect and checks after the ones they have. The opening comment lists what the tests cover, so it should mention the return of slots as well. Everything used is either called in these tests already or comes from the standard task types, so no new import should be needed.

@@ -1,7 +1,8 @@
 /*
  * Tests for HttpService and HttpThrottler against a local loopback server. They cover where each
  * method places its payload, the byte and stream readers, status and failure reporting, timeouts,
- * disposal, and limits on requests in flight. Failures come back in the response's Exception, with
+ * disposal, limits on requests in flight, and the return of a request's throttler slot when the
+ * request fails, times out or is cancelled. Failures come back in the response's Exception, with
  * a null StatusCode, instead of being thrown, so the tests await each call and inspect the result.
  * Service builds a service from a factory that makes a plain HttpClient, with a default throttler
  * unless one is passed in.
@@ -25,6 +26,29 @@
         private static HttpService Service(HttpThrottler throttler = null) => new HttpService(() => new HttpClient(), throttler ?? new HttpThrottler());
 
         /// <summary>
+        /// Awaits a task that depends on a throttler slot. When the slot has been lost the task
+        /// never ends, so the test fails after ten seconds instead of hanging the run.
+        /// </summary>
+        private static async Task<T> Soon<T>(Task<T> task)
+        {
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(10))));
+            return await task;
+        }
+
+        /// <summary>
+        /// Checks that a throttler with a limit of one has its slot back: nothing is counted as on
+        /// air, and the slot can be taken and returned once more.
+        /// </summary>
+        private static async Task AssertOnlySlotIsFree(HttpThrottler throttler)
+        {
+            Assert.Equal(0, throttler.RequestsOnAir);
+            var slot = await Soon(throttler.AcquireRequestLock());
+            Assert.Equal(1, throttler.RequestsOnAir);
+            slot.Dispose();
+            Assert.Equal(0, throttler.RequestsOnAir);
+        }
+
+        /// <summary>
         /// The expected echo is the method, the query string and the body, separated by spaces,
         /// with the space in Ann B encoded as %20. A WebForms payload goes in the body and leaves
         /// the query empty, hence the two spaces.
@@ -67,10 +91,12 @@
             // HttpRequestException is set; with it off, the body GET is kept and no
             // HttpRequestException is set.
             var request = new HttpRequest(HttpMethod.Get, server.Url + "fail") { EnsureResponseHasSuccessStatusCode = ensureSuccess };
-            var response = await Service().GetStringResponse(request);
+            var throttler = new HttpThrottler(true, 1);
+            var response = await Service(throttler).GetStringResponse(request);
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             Assert.Equal(ensureSuccess ? null : "GET", response.Result);
             Assert.Equal(ensureSuccess, response.Exception is HttpRequestException);
+            await AssertOnlySlotIsFree(throttler);
         }
 
         [Fact]
@@ -83,18 +109,22 @@
             {
                 closedUrl = closed.Url;
             }
-            var refused = await Service().GetStringResponse(HttpMethod.Get, closedUrl);
+            // Both calls share one slot, which is checked after each of them.
+            var throttler = new HttpThrottler(true, 1);
+            var refused = await Service(throttler).GetStringResponse(HttpMethod.Get, closedUrl);
             Assert.IsType<HttpRequestException>(refused.Exception);
             Assert.Null(refused.StatusCode);
+            await AssertOnlySlotIsFree(throttler);
 
             using var server = new LoopbackServer();
             // The hold endpoint does not answer until it is released, so the 200 ms client timeout
             // ends the call with an OperationCanceledException. The 150 ms floor leaves slack for
             // timer precision.
-            var timedOut = await Service().GetStringResponse(HttpMethod.Get, server.Url + "hold", configureClient: c => c.Timeout = TimeSpan.FromMilliseconds(200));
+            var timedOut = await Service(throttler).GetStringResponse(HttpMethod.Get, server.Url + "hold", configureClient: c => c.Timeout = TimeSpan.FromMilliseconds(200));
             Assert.IsAssignableFrom<OperationCanceledException>(timedOut.Exception);
             Assert.Null(timedOut.StatusCode);
             Assert.True(timedOut.ResponseTimeMs >= 150);
+            await AssertOnlySlotIsFree(throttler);
         }
 
         [Fact]
@@ -110,13 +140,16 @@
         public async Task DisposeEndsRequestsInFlightAndLaterOnes()
         {
             using var server = new LoopbackServer();
-            var http = Service();
+            var throttler = new HttpThrottler();
+            var http = Service(throttler);
             // The request starts without being awaited, and waiting on Arrived makes Dispose
             // happen only after the server is holding it.
             var inFlight = http.GetStringResponse(HttpMethod.Get, server.Url + "hold");
             await server.Arrived.WaitAsync();
             http.Dispose();
             Assert.IsAssignableFrom<OperationCanceledException>((await inFlight).Exception);
+            // The interrupted request no longer counts as on air.
+            Assert.Equal(0, throttler.RequestsOnAir);
             // A request made after Dispose is expected to end with no exception and no status, and
             // the server is never expected to see more than one request at a time.
             var later = await http.GetStringResponse(HttpMethod.Get, server.Url + "echo");
@@ -149,6 +182,63 @@
         }
 
         [Fact]
+        public async Task TimedOutRequestHandsItsSlotToTheOneWaiting()
+        {
+            using var server = new LoopbackServer();
+            var throttler = new HttpThrottler(true, 1);
+            // The first request has the only slot once the server is holding it, so the second
+            // can be sent only after the first has timed out and given the slot back. Each has its
+            // own service, so the short timeout applies to the first alone.
+            var first = Service(throttler).GetStringResponse(HttpMethod.Get, server.Url + "hold", configureClient: c => c.Timeout = TimeSpan.FromSeconds(1));
+            await server.Arrived.WaitAsync();
+            var second = Service(throttler).GetStringResponse(HttpMethod.Get, server.Url + "echo");
+            Assert.IsAssignableFrom<OperationCanceledException>((await first).Exception);
+            var response = await Soon(second);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Null(response.Exception);
+            await AssertOnlySlotIsFree(throttler);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task MoreFailuresThanSlotsAllGetAnAnswer(bool ensureSuccess)
+        {
+            using var server = new LoopbackServer();
+            // Four failing requests share two slots, so the last two can be sent only with slots
+            // that failed requests have given back.
+            var throttler = new HttpThrottler(true, 2);
+            var http = Service(throttler);
+            var all = Enumerable.Range(0, 4)
+                .Select(_ => http.GetStringResponse(new HttpRequest(HttpMethod.Get, server.Url + "fail") { EnsureResponseHasSuccessStatusCode = ensureSuccess }))
+                .ToArray();
+            var responses = await Soon(Task.WhenAll(all));
+            Assert.All(responses, r => Assert.Equal(HttpStatusCode.InternalServerError, r.StatusCode));
+            Assert.Equal(0, throttler.RequestsOnAir);
+        }
+
+        [Fact]
+        public async Task CancelledWaitLeavesTheSlotToTheNextInLine()
+        {
+            var throttler = new HttpThrottler(true, 1);
+            // Two waits queue behind the held slot, and the one in front is cancelled.
+            var held = await throttler.AcquireRequestLock();
+            using var cts = new CancellationTokenSource();
+            var cancelled = throttler.AcquireRequestLock(cts.Token);
+            var next = throttler.AcquireRequestLock();
+            cts.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled);
+            // The cancellation frees nothing, so the other wait goes on until the held lock is
+            // disposed, and then gets the slot.
+            Assert.False(next.IsCompleted);
+            held.Dispose();
+            var slot = await Soon(next);
+            Assert.Equal(1, throttler.RequestsOnAir);
+            slot.Dispose();
+            await AssertOnlySlotIsFree(throttler);
+        }
+
+        [Fact]
         public async Task CancelledWaitForAFullThrottlerTakesNoSlot()
         {
             var throttler = new HttpThrottler(true, 1);
